When the find and replace dialog is opened on a grid or column that may not be edited, the grid tells the dialog that replacing is not allowed, but the dialog ignores this. The replacement box and both replace buttons stay usable and offer an action that does not apply. They should be visibly unavailable in that case, while searching keeps working as it does now.

The state I need already reaches FindControl and then goes nowhere. isReplaceEnable is a plain internal bool field, so assigning it changes a value and touches no control. The constructor sets it from replaceEnable, and the same parameter decides labelReplace.Visible. The grid then assigns isReplaceEnable again after construction, combining its replace setting with allowEdit and the column's edit mode. That second, more precise answer has no effect on what the user can press.

Take a grid with allowEdit false and a dialog constructed with replaceEnable true. The grid assigns isReplaceEnable = false. Under the present lines the field becomes false, but textReplace, buttonReplace and buttonReplaceAll keep their default Enabled value of true, so the user can type a replacement and click Replace. Whether the grid's replace handler then refuses or really writes still has to be checked, but offering the button is wrong either way. With the new lines the same assignment turns Enabled to false on both buttons, the text box and its label. For an editable column the grid assigns true and all four stay enabled, as they are today.

I turn isReplaceEnable into a property with the same name, type and accessibility, so the grid's assignment still compiles and now takes effect at the moment it is made. The alternative is to read the flag once in the constructor or when the button is clicked. The constructor is too early, because the grid gives its final answer afterwards. A check on click would leave a button that looks live and silently does nothing, which is hardly better than today.

I use Enabled rather than Visible on purpose. Visibility answers a different question, namely whether the dialog was opened for replacing at all, and the constructor's replaceEnable parameter settles that. If the setter changed visibility, assigning true to a find-only dialog would make replace controls appear that were never meant to be there. Greyed controls also tell the user that replacing exists but is not available here. For the caption "Replace with:" to grey together with its box, the setter must reach labelReplace, so that label becomes a private field instead of a constructor local. Its text, bounds and visibility are still set in the constructor.

The constructor assigns isReplaceEnable as its first step, which now runs the setter. That is safe because the controls the setter touches are created by field initializers, and those run before the constructor body. A test should construct the control with true, assign false, and expect the two buttons, the replacement box and the label to have Enabled false while textSearch and buttonFindNext remain enabled. Assigning true again should enable them. A control constructed with false and then assigned true should still have labelReplace.Visible false, which pins down that permission and visibility stay separate.

@@ -85,7 +85,27 @@
         internal Button buttonReplace = new Button();
         internal Button buttonReplaceAll = new Button();
         internal Button buttonClose = new Button();
-        internal bool isReplaceEnable;
+        private Label labelReplace = new Label();
+        private bool replaceAllowed;
+
+        /// <summary>
+        /// Tells whether values may be replaced. The grid sets it to false when the grid or the
+        /// column cannot be edited; the replace field and buttons are then disabled. Whether they
+        /// are shown at all is decided by the constructor only.
+        /// </summary>
+        internal bool isReplaceEnable
+        {
+            get { return replaceAllowed; }
+            set
+            {
+                replaceAllowed = value;
+                labelReplace.Enabled = value;
+                textReplace.Enabled = value;
+                buttonReplace.Enabled = value;
+                buttonReplaceAll.Enabled = value;
+            }
+        }
+
         /// <summary>
         /// Attributes object received in Init and written back by ResetFindAttributes; it is null
         /// until Init runs.
@@ -98,13 +118,14 @@
 
         public FindControl(bool replaceEnable)
         {
+            // Starting value only: the grid may still disallow replacing before the dialog is
+            // shown.
             isReplaceEnable = replaceEnable;
             Size = new Size(420, 190);
             Label labelSearch = new Label();
             labelSearch.Text = "Find what:";
             labelSearch.SetBounds(8, 12, 90, 20);
             textSearch.SetBounds(100, 10, 200, 20);
-            Label labelReplace = new Label();
             labelReplace.Text = "Replace with:";
             labelReplace.SetBounds(8, 38, 90, 20);
             labelReplace.Visible = replaceEnable;
